Choosing mobile data for network use on the app-settings screen takes effect with no word to the user, although streaming over a carrier connection can cost money. When someone switches to data, show a short on-screen notice that charges may apply, in Korean, Simplified Chinese or English as the device language dictates. Tapping data when it is already chosen should stay quiet, and the saved choice must not change.

When the user picks data, the handler keeps the button's current colour, saves "data" under network_option, sets dataButtonClicked and recolours the button. Nothing in that branch tells the user what the choice means. The only feedback on screen is the colour, which says that the option is selected but not that traffic may now go over a paid connection. The app deals in VR content, so the amounts are probably large enough to matter, and this is the moment when a reminder is useful.

I put the notice in the branch that runs only on a real switch, right after the value is saved. The guard on dataButtonClicked already returns early when data is selected, so the notice inherits the right condition and I need no new flag or stored key. Saving first means the preference is written before any message is attempted. A confirmation window would be the heavier alternative, but it would delay the save and need a cancel path that restores the previous button, which is too much for a reversible preference. A passing message informs without blocking. VR_AppSettingsManager also calls OnClickDataButton, so placing the notice inside the handler covers that route without touching the caller.

The text goes in its own small method, ShowDataUsageNotice, placed next to the label localisation. The comment there says that Korean, English and Simplified Chinese have their own strings and any other language uses the English ones, and I follow the same rule. With SystemLanguage.Korean the user gets the Korean sentence. With SystemLanguage.French the switch falls to the default label, which shares its body with English, and shows "Mobile data charges may apply." The message goes through alertMessageCtrl.ShowAlertMessage with 3 and 0.01f. I take the 3 to be probably a display time in seconds, and that should still be checked against the controller.

Take a user on wifi, with dataButtonClicked false, who taps data. Under the present lines "data" is saved, the flag becomes true and the colour changes, with no message. Under the new lines the same things happen and the notice appears once. If the user taps data again, dataButtonClicked is true and the handler returns before the save, so there is no second notice. Going back to wifi and then choosing data again is a new switch, so the notice shows again. I think that is right, because the cost applies each time.

A test should pin down three things: a switch to data stores "data" and raises exactly one notice, a repeated tap raises none, and an unsupported language gets the English text. The stored string deserves its own assertion, since other code probably compares against it. No existing comment becomes false, because the label localisation itself is untouched, and the new method needs no inspector field beyond the alert controller reference that it uses.

@@ -494,6 +494,8 @@
 		} else {
 			originalNetworkButtonColor = dataButton.GetComponent<Image> ().color;
 			Save.SaveString("network_option", "data");
+			// Reached only on a real switch, so repeated clicks on Data do not repeat the notice.
+			ShowDataUsageNotice ();
 			
 			dataButtonClicked = true;
 			dataButton.GetComponent<Image> ().color = dataButton.GetComponent<Button> ().colors.pressedColor;
@@ -655,6 +657,32 @@
 				bcs_enable[num].enabled =true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells the user that mobile data may cost money. It is only a passing message: the choice is
+	/// already saved and nothing has to be confirmed. Languages other than Korean, English and
+	/// Simplified Chinese get the English text.
+	/// </summary>
+	void ShowDataUsageNotice() {
+		string str = string.Empty;
+
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Korean:
+			str = "데이터 사용 시 요금이 부과될 수 있습니다.";
+			break;
+
+		case SystemLanguage.ChineseSimplified:
+			str = "使用移动数据可能会产生费用。";
+			break;
+
+		case SystemLanguage.English:
+		default:
+			str = "Mobile data charges may apply.";
+			break;
+		}
+
+		alertMessageCtrl.ShowAlertMessage (str, 3, 0.01f);
 	}
 
 	/// <summary>
